A queued group pairs each build component or replace job with a slot index, but saving, loading, sending and locking do not agree on what to do when the two counts differ. Loading accepts a group with more identity IDs than slot indices. The next attempt to lock or send it then throws partway, with some slots already locked. Saving writes the mismatch back out. Only complete pairs should be locked, sent, saved or kept after loading, and leftovers on either side should be dropped. Properly paired groups must behave exactly as today, and the save and network formats must not change.

A BCMultiInfo holds its entries in one list and its slots in another, and the only thing joining them is position: item i of SlotIndices is the slot for entry i of whichever list Type selects. Nothing in the class enforces that the two lists have the same length. Each method that walks a group makes its own assumption about it, and those assumptions do not match.

Load is where an uneven group gets in. It resolves every saved ID into the entry list, then copies every saved slot index into SlotIndices, in two independent loops. If the save holds three IDs and two slot indices, the group ends up with three entries and two slots, and nothing objects at that point. The trouble appears later, away from its source.

The first place it shows is locking. SetProgressLockLockedNTAtSlot loops up to the entry count and reads bmi.SlotIndices[i] for each live entry. Take three live replace jobs and slots 4 and 7. Today the first job has slot 4 locked, the second has slot 7 locked, and the third reads index 2 of a two-item list and throws ArgumentOutOfRangeException. The transport job locks its targets through SetLockedNT, so the exception surfaces in the job while two slots are already held.

The second place is CreateNTS. It sizes NTIdentidyIDs from the entries and the byte array from SlotIndices, then loops over the entries. With the same three entries and two slots it fails at k = 2 with the same exception, so no snapshot of that job can be built. The reverse case is quieter: two entries and three slots send a three-byte slot array whose last byte stays 0, a value that looks like a real slot and belongs to nothing.

Save then keeps the problem alive. It writes all IDs and all slot indices in separate loops, so an uneven group goes back into the save exactly as uneven as it was. Loading and saving again never repairs it.

The rule I want already exists on the receiving side. The count for an incoming snapshot group is Math.Min of the ID length and the slot length, so the surplus on either side is ignored. I would rather extend that rule to the in-memory groups than invent a second one. GetPairCount does this: it picks the entry list by Type and returns the smaller of its count and SlotIndices.Count. For a Type outside the enum it counts zero entries, which fits methods that do nothing in that case.

With that in place, the lock loop, both branches of CreateNTS and both branches of Save run to the pair count. In the example above, locking now handles slots 4 and 7 and stops, the snapshot carries two IDs and two slot bytes, and the save gets two of each. With two entries and three slots, all three operations also see two pairs, and the stray zero byte is no longer sent.

Load deserves more than tolerance, because it creates the group that everything else reads. After filling both lists it calls RemoveUnpaired, which cuts the active entry list and SlotIndices down to the pair count. I keep the two existing loops and trim afterwards, so the save's collections are still only enumerated, and the trimming works on the plain lists of BCMultiInfo. When the counts already match, RemoveRange is asked to remove zero items at the end of each list, which is valid and changes nothing.

One alternative is to have Load throw, or discard the whole group, on a mismatch. Throwing would turn one bad group into a failed load, and discarding would lose pairs that are usable. Another is to invent a slot for an entry that lacks one, but slot 0 is a legitimate index and could lock a place that another NPC is using. Trimming only in Load is also tempting, but the lists are public, and the program has a Combine step that works on two groups directly. I have not checked whether that step can leave them uneven, so the methods that read pairs should not depend on it.

Merging entry and slot into a single pair object would make the mismatch impossible to express, and it is the cleaner model. It would also change public members that other code probably uses, and it goes well beyond what this fault needs.

There are visible consequences for a mismatched save. An entry without a slot disappears on load, so the NPC no longer has it in its queue, and any check or label that walks the entries works on the shorter list. I think that is right, since the entry could never be locked for him. A group with no complete pair stays in the queue as an empty group instead of vanishing; Load still adds it, so the number and order of groups do not shift.

For well-formed data nothing moves. With equal counts the pair count is the entry count, so the same slots are locked in the same order, the snapshot arrays have the same lengths and contents, and the save receives the same IDs and indices. Save adds an ID and its slot in the same pass instead of one list after the other, but each list keeps its order. The field types are untouched, and the cast to byte in CreateNTS stays as it is, along with its limit on large indices.

Releasing goes through the same lock method with isLocked set to false, so locking and unlocking always cover the same pairs of an unchanged group. Destroyed entries are still skipped inside the loop, after the bound is decided, so a destroyed component does not shift the pairing of those behind it. The comments on the lock method and on Load currently describe the old assumptions, so they have to be rewritten with the code.

Tests should cover both kinds, BUILD and REPLACE. Loading three IDs with slots 4 and 7 should leave two entries and two slots, locking should then finish without an exception, and CreateNTS and Save should each give two IDs and two slots. Two IDs with three slots should end the same way. An ID list with no slots should leave one empty group in the queue. Finally, an evenly paired group should come through Load and Save with its IDs and slots in their original order.

@@ -155,6 +155,39 @@
         return Math.Min(info.NTIdentidyIDs.Length, info.SlotIndices.Length);
     }
 
+    /// <summary>
+    /// In-memory counterpart of GetEntryCount: the number of entries of the active kind that have a
+    /// slot index, e.g. 3 entries and 2 slots give 2. A Type outside the enum has no active list
+    /// and gives 0.
+    /// </summary>
+    private int GetPairCount(BCMultiInfo bmi)
+    {
+        int entryCount = 0;
+
+        if (this.Type == TYPE.BUILD)
+            entryCount = bmi.BuildComponentsPre.Count;
+        else if (this.Type == TYPE.REPLACE)
+            entryCount = bmi.TerrainJobs.Count;
+
+        return Math.Min(entryCount, bmi.SlotIndices.Count);
+    }
+
+    /// <summary>
+    /// Cuts the active entry list and SlotIndices down to their complete pairs. Lists of equal
+    /// length are left as they are. Type must be set before this is called.
+    /// </summary>
+    private void RemoveUnpaired(BCMultiInfo bmi)
+    {
+        int pairCount = this.GetPairCount(bmi);
+
+        if (this.Type == TYPE.BUILD)
+            bmi.BuildComponentsPre.RemoveRange(pairCount, bmi.BuildComponentsPre.Count - pairCount);
+        else if (this.Type == TYPE.REPLACE)
+            bmi.TerrainJobs.RemoveRange(pairCount, bmi.TerrainJobs.Count - pairCount);
+
+        bmi.SlotIndices.RemoveRange(pairCount, bmi.SlotIndices.Count - pairCount);
+    }
+
     public TerrainBlock GetLastTerrainBlock()
     {
         // With an empty list the index becomes -1, and the List indexer throws
@@ -263,14 +296,17 @@
     }
 
     /// <summary>
-    /// Entry i is paired with SlotIndices[i], so SlotIndices must hold at least as many items as
-    /// the active entry list. Destroyed entries are skipped and receive no lock change.
+    /// Entry i is paired with SlotIndices[i]. Only complete pairs are visited, so an entry without
+    /// a slot index receives no lock change. Destroyed entries are skipped and receive no lock
+    /// change either.
     /// </summary>
     private void SetProgressLockLockedNTAtSlot(BCMultiInfo bmi, object referencedobject, bool isLocked, int ownerID)
     {
-        if (this.Type == TYPE.BUILD)
-        {
-            for (int i = 0; i < bmi.BuildComponentsPre.Count; i++)
+        int pairCount = this.GetPairCount(bmi);
+
+        if (this.Type == TYPE.BUILD)
+        {
+            for (int i = 0; i < pairCount; i++)
             {
                 if (BMF.IsBCDestroyed(bmi.BuildComponentsPre[i])) continue;
                 
@@ -280,7 +316,7 @@
         }
         else if (this.Type == TYPE.REPLACE)
         {
-            for (int i = 0; i < bmi.TerrainJobs.Count; i++)
+            for (int i = 0; i < pairCount; i++)
             {
                 if (bmi.TerrainJobs[i].IsDestroyed) continue;
                 bmi.TerrainJobs[i].BCIB.SetLockedAtSlot(bmi.SlotIndices[i], referencedobject, isLocked, ownerID);
@@ -379,17 +415,20 @@
             for (int i = 0; i < this.BCMultiInfos.Count; i++)
             {
                 nts.NTS_BCMultiInfos[i] = new NTS_BuildComponentsPreNpcTargets.NTS_BCMultiInfo();
-                nts.NTS_BCMultiInfos[i].NTIdentidyIDs = new int[this.BCMultiInfos[i].BuildComponentsPre.Count];
-                // Each slot array is sized from SlotIndices, but only as many slots as there are
-                // entries are written below; the rest stay 0.
-                nts.NTS_BCMultiInfos[i].SlotIndices = new byte[this.BCMultiInfos[i].SlotIndices.Count];
-
-                for (int k = 0; k < this.BCMultiInfos[i].BuildComponentsPre.Count; k++)
-                {
-                    nts.NTS_BCMultiInfos[i].NTIdentidyIDs[k] = this.BCMultiInfos[i].BuildComponentsPre[k].NTIdentity.ID;
+                BCMultiInfo bmi = this.BCMultiInfos[i];
+                // Both arrays are sized from the complete pairs, so they always have the same
+                // length and every element is written below.
+                int pairCount = this.GetPairCount(bmi);
+
+                nts.NTS_BCMultiInfos[i].NTIdentidyIDs = new int[pairCount];
+                nts.NTS_BCMultiInfos[i].SlotIndices = new byte[pairCount];
+
+                for (int k = 0; k < pairCount; k++)
+                {
+                    nts.NTS_BCMultiInfos[i].NTIdentidyIDs[k] = bmi.BuildComponentsPre[k].NTIdentity.ID;
                     // The cast to byte keeps only the low 8 bits in an unchecked context, so a
                     // slot index of 256 would be sent as 0.
-                    nts.NTS_BCMultiInfos[i].SlotIndices[k] = (byte)this.BCMultiInfos[i].SlotIndices[k];
+                    nts.NTS_BCMultiInfos[i].SlotIndices[k] = (byte)bmi.SlotIndices[k];
                 }
             }
         }
@@ -398,13 +437,16 @@
             for (int i = 0; i < this.BCMultiInfos.Count; i++)
             {
                 nts.NTS_BCMultiInfos[i] = new NTS_BuildComponentsPreNpcTargets.NTS_BCMultiInfo();
-                nts.NTS_BCMultiInfos[i].NTIdentidyIDs = new int[this.BCMultiInfos[i].TerrainJobs.Count];
-                nts.NTS_BCMultiInfos[i].SlotIndices = new byte[this.BCMultiInfos[i].SlotIndices.Count];
-
-                for (int k = 0; k < this.BCMultiInfos[i].TerrainJobs.Count; k++)
-                {
-                    nts.NTS_BCMultiInfos[i].NTIdentidyIDs[k] = this.BCMultiInfos[i].TerrainJobs[k].NTIdentity.ID;
-                    nts.NTS_BCMultiInfos[i].SlotIndices[k] = (byte)this.BCMultiInfos[i].SlotIndices[k];
+                BCMultiInfo bmi = this.BCMultiInfos[i];
+                int pairCount = this.GetPairCount(bmi);
+
+                nts.NTS_BCMultiInfos[i].NTIdentidyIDs = new int[pairCount];
+                nts.NTS_BCMultiInfos[i].SlotIndices = new byte[pairCount];
+
+                for (int k = 0; k < pairCount; k++)
+                {
+                    nts.NTS_BCMultiInfos[i].NTIdentidyIDs[k] = bmi.TerrainJobs[k].NTIdentity.ID;
+                    nts.NTS_BCMultiInfos[i].SlotIndices[k] = (byte)bmi.SlotIndices[k];
                 }
             }
         }
@@ -415,8 +457,9 @@
     }
 
     /// <summary>
-    /// Adds to any groups already present instead of clearing them first. IDs and slot indices are
-    /// copied without matching their counts, and TerrainBlocksTarget is not restored.
+    /// Adds to any groups already present instead of clearing them first. An ID without a slot
+    /// index, or a slot index without an ID, is dropped; a group left with no pairs is still added,
+    /// but empty. TerrainBlocksTarget is not restored.
     /// </summary>
     public void Load(SaveBuildComponentsPreNpcTargets save)
     {
@@ -433,6 +476,8 @@
 
                 foreach (int index in save0.SlotIndices)
                     bmi.SlotIndices.Add(index);
+
+                this.RemoveUnpaired(bmi);
 
                 this.BCMultiInfos.Add(bmi);
             }
@@ -449,6 +494,8 @@
                 foreach (int index in save0.SlotIndices)
                     bmi.SlotIndices.Add(index);
 
+                this.RemoveUnpaired(bmi);
+
                 this.BCMultiInfos.Add(bmi);
             }
         }
@@ -458,8 +505,9 @@
     }
 
     /// <summary>
-    /// Writes out the Type and, for each group, its identity IDs and slot indices. Slot indices
-    /// stay as full ints here rather than being truncated to bytes as in CreateNTS.
+    /// Writes out the Type and, for each group, the identity ID and slot index of every complete
+    /// pair. Slot indices stay as full ints here rather than being truncated to bytes as in
+    /// CreateNTS.
     /// </summary>
     public SaveBuildComponentsPreNpcTargets Save()
     {
@@ -472,11 +520,13 @@
             {
                 SaveBuildComponentsPreNpcTargets.SaveBCMultiInfo save0 = new SaveBuildComponentsPreNpcTargets.SaveBCMultiInfo();
 
-                foreach (BuildComponentPre bcp in bmi.BuildComponentsPre)
-                    save0.NTIdentityIDs.Add(bcp.NTIdentity.ID) ;
-
-                foreach (int index in bmi.SlotIndices)
-                    save0.SlotIndices.Add(index);
+                int pairCount = this.GetPairCount(bmi);
+
+                for (int k = 0; k < pairCount; k++)
+                {
+                    save0.NTIdentityIDs.Add(bmi.BuildComponentsPre[k].NTIdentity.ID);
+                    save0.SlotIndices.Add(bmi.SlotIndices[k]);
+                }
 
                 save.BCMultiInfos.Add(save0);
             }
@@ -487,11 +537,13 @@
             {
                 SaveBuildComponentsPreNpcTargets.SaveBCMultiInfo save0 = new SaveBuildComponentsPreNpcTargets.SaveBCMultiInfo();
 
-                foreach(TerrainJobReplaceBuildComponent t in bmi.TerrainJobs)
-                    save0.NTIdentityIDs.Add(t.NTIdentity.ID);
-
-                foreach (int index in bmi.SlotIndices)
-                    save0.SlotIndices.Add(index);
+                int pairCount = this.GetPairCount(bmi);
+
+                for (int k = 0; k < pairCount; k++)
+                {
+                    save0.NTIdentityIDs.Add(bmi.TerrainJobs[k].NTIdentity.ID);
+                    save0.SlotIndices.Add(bmi.SlotIndices[k]);
+                }
 
                 save.BCMultiInfos.Add(save0);
             }
@@ -517,7 +569,8 @@
         /// </summary>
         public List<TerrainJobReplaceBuildComponent> TerrainJobs = new List<TerrainJobReplaceBuildComponent>();
         /// <summary>
-        /// Item i holds the slot for entry i of whichever list Type selects.
+        /// Item i holds the slot for entry i of whichever list Type selects. Items or entries past
+        /// the end of the shorter list have no partner and are not locked, sent or saved.
         /// </summary>
         public List<int> SlotIndices = new List<int>();
 
